ContentTableModel repeats itself in ways that make it easy to get wrong. The six sections are set up by near-identical blocks that differ only in content type and heading. The rule for the key that identifies a section in settings, filters and server statistics is written out separately wherever it is needed. Apply also does stream disconnection work that the shared edit path already covers. Please state each of these things once, so that adding a content type or reviewing the key rule means looking in one place. Selections, requests, keys, headings, section order and notifications must all stay exactly as they are.

The constructor builds six sections, and each one takes five lines: the same two level lists go to the ContentTableSection constructor, then ContentType and Name are set in an initialiser. Only two values per block carry information, the ItemType member and the heading, and the rest is copied. A reader who wants to confirm that Videos is not wired to the Article type has to look through thirty lines to compare twelve values.

The second repetition is quieter but matters more. Apply, GetFilter and the Update overload that takes ContentStats all turn a section into a dictionary key with section.ContentType.ToString(), and GetFilter does it twice in consecutive statements. Those three methods have to agree: if one of them used a different form, saved settings would fail to match, or the statistics that come back would not find their section. Nothing in the code says that this is one rule; it merely happens to be typed the same way four times.

The third is in Apply. Its body is a lambda handed to Update, and that method's own comment says it runs an edit with the selection stream disconnected. Yet the lambda starts by disposing _sourceConnection and setting it to null again. By then the field is already null, so the null-conditional call does nothing and the assignment writes the value that is there. It is harmless at run time, but it misleads, because it suggests that every edit passed to Update has to look after the connection itself.

For the sections I want a small private method, CreateSection, that takes the content type and the heading and supplies the levels itself. It can read _importanceLevels and _complexityLevels, because both fields are assigned just before the first section is created. That ordering now matters: moving the assignments below the section lines would pass null lists into the sections. Passing the lists as arguments would avoid the dependency, but it would put the same two arguments back on all six lines, which is the noise I am trying to remove.

I considered going further and building Sections from a table of type and heading pairs in a loop. I decide against it because Images, Questions and the others are separate get-only properties, so each still needs its own assignment, and picking them out of a collection afterwards would be harder to read than six plain lines. I keep the creation order as it stands, with Cards last, which also keeps the remark about Cards being created last true.

For the key I add a private static method, GetKey, that takes a section and returns its ContentType name. Adding a property on ContentTableSection would be another option, but the key is a matter between this model and the dictionaries it exchanges, and the section type has no need to know about it. The method also gives me a place for a one-sentence comment saying what the key is shared by, which is the fact that is missing today.

The heading must not be confused with the key. For the cards section the heading is "Cards", while ItemType.Card.ToString() gives "Card". Under the present lines GetFilter writes its entries to ContentImportance["Card"] and ContentComplexity["Card"]; under the new ones it computes key once, gets "Card", and writes the same two entries with the same Selected values. The keys in the request do not move, which is essential since the server side probably depends on those names.

Apply deserves the same check. Take settings whose ContentImportance has an entry for "Image" and whose ContentComplexity has none. Today the images section gets SetSelected on Importance and its Complexity is left alone. With the new lines key is "Image", the first lookup succeeds, the second fails, and the outcome is identical. I keep the two lookups side by side instead of folding them into a helper, because there are only two, they touch different members, and a generic helper would be longer than what it replaces.

Taking the disconnect statements out of Apply is the only step that removes executed code, so I think it through separately. The stream has to be silent while SetSelected runs, otherwise each change would feed the throttled path and produce a later second refresh. That silence comes from Update, before the lambda is invoked, and not from the lambda. Once the lambda returns, Update connects again and sends its single signal. Revert also passes its edit through Update, so the two edits end up following the same pattern, with the connection handled in one place.

Nothing changes for callers. The model is still constructed with the same arguments and then given settings through Apply, the filter model still listens to Changed and calls Commit and Revert, and the HTML filter still builds a dictionary from Sections by ContentType. Both new methods are private, and no public member changes its name, type or accessibility.

A test worth having would pin the contract instead of the helpers. With a fake IApiService, apply settings that select something for one type, capture the ContentFilter passed to GetContentStats, and check that it holds one entry per section on each axis, under the ContentType names. The same test can count Changed and expect exactly one per Apply, including after a wait longer than the throttle, which guards the disconnect reasoning above. A further check that each section property has the expected ContentType and Name would catch a swapped argument in the constructor.

The statistics side needs only the key swapped in the lookup. If the response has a record under "Video", the videos section is found just as before, and a section absent from data.Items still keeps its previous strings, because the condition around the assignments is the same TryGetValue. I leave the time calculations alone, since they occur once and have nothing to do with the repetition.

@@ -45,36 +45,12 @@
             _importanceLevels = importanceLevels;
             _complexityLevels = complexityLevels;
 
-            Images = new ContentTableSection(importanceLevels, complexityLevels)
-            {
-                ContentType = ItemType.Image,
-                Name = "Images"
-            };
-            Questions = new ContentTableSection(importanceLevels, complexityLevels)
-            {
-                ContentType = ItemType.Question,
-                Name = "Questions"
-            };
-            Videos = new ContentTableSection(importanceLevels, complexityLevels)
-            {
-                ContentType = ItemType.Video,
-                Name = "Videos"
-            };
-            Articles = new ContentTableSection(importanceLevels, complexityLevels)
-            {
-                ContentType = ItemType.Article,
-                Name = "Articles"
-            };
-            Cases = new ContentTableSection(importanceLevels, complexityLevels)
-            {
-                ContentType = ItemType.Case,
-                Name = "Cases"
-            };
-            Cards = new ContentTableSection(importanceLevels, complexityLevels)
-            {
-                ContentType = ItemType.Card,
-                Name = "Cards"
-            };
+            Images = CreateSection(ItemType.Image, "Images");
+            Questions = CreateSection(ItemType.Question, "Questions");
+            Videos = CreateSection(ItemType.Video, "Videos");
+            Articles = CreateSection(ItemType.Article, "Articles");
+            Cases = CreateSection(ItemType.Case, "Cases");
+            Cards = CreateSection(ItemType.Card, "Cards");
 
             // This order drives iteration in Apply, Commit, Revert, GetFilter and Update, and
             // Cards comes second here although it is created last.
@@ -116,6 +92,18 @@
         }
 
 
+        /// <summary>
+        /// Every section offers the same levels; only the content type and the heading differ. The
+        /// level fields must be assigned before the first call.
+        /// </summary>
+        private ContentTableSection CreateSection(ItemType contentType, string name) =>
+            new ContentTableSection(_importanceLevels, _complexityLevels)
+            {
+                ContentType = contentType,
+                Name = name
+            };
+
+
         public IList<EvidenceType> ImportanceLevels => _importanceLevels;
 
         public IList<Level> ComplexityLevels => _complexityLevels;
@@ -152,19 +140,16 @@
         {
             Update(() =>
             {
-                _sourceConnection?.Dispose();
-                _sourceConnection = null;
-
                 foreach (var section in Sections)
                 {
-                    var t = section.ContentType.ToString();
-
-                    if (settings.ContentImportance.TryGetValue(t, out var select))
+                    var key = GetKey(section);
+
+                    if (settings.ContentImportance.TryGetValue(key, out var select))
                     {
                         section.Importance.SetSelected(select);
                     }
 
-                    if (settings.ContentComplexity.TryGetValue(t, out select))
+                    if (settings.ContentComplexity.TryGetValue(key, out select))
                     {
                         section.Complexity.SetSelected(select);
                     }
@@ -197,6 +182,12 @@
 
 
         /// <summary>
+        /// The key that settings, filters and server statistics all use for a section's entry.
+        /// </summary>
+        private static string GetKey(ContentTableSection section) => section.ContentType.ToString();
+
+
+        /// <summary>
         /// Runs an edit with the selection stream disconnected, so per-item notifications raised by
         /// the edit are not seen, and then sends one refresh through _changes.
         /// </summary>
@@ -239,8 +230,10 @@
 
             foreach (var section in Sections)
             {
-                filter.ContentImportance[section.ContentType.ToString()] = section.Importance.Selected;
-                filter.ContentComplexity[section.ContentType.ToString()] = section.Complexity.Selected;
+                var key = GetKey(section);
+
+                filter.ContentImportance[key] = section.Importance.Selected;
+                filter.ContentComplexity[key] = section.Complexity.Selected;
             }
 
             return filter;
@@ -251,7 +244,7 @@
             foreach (var section in Sections)
             {
                 // A section missing from the response keeps its previous strings.
-                if (data.Items.TryGetValue(section.ContentType.ToString(), out var record))
+                if (data.Items.TryGetValue(GetKey(section), out var record))
                 {
                     section.ItemsCount = record.Count.ToString();
 
